The Java VM fixture compiles a fixed pair of Java providers, so a JNI test that needs a different provider has to grow this shared fixture.

Let any test class sharing the fixture supply its own Java providers by class name and source, and have them compiled onto the running VM's class path, able to extend the built-in ones. Supplying the same source again should cost nothing, while a different source for a compiled class should fail clearly. javac's errors should reach the test that caused them. Tests should be able to see where classes land. The two existing providers must stay available.

The constructor does everything in one straight run today. It makes a temporary folder with a `test` subfolder, writes `CatalogReadThru.java` and `RejectingWriteThru.java` there, passes those two paths to javac, and starts the VM with the jar and the folder on its class path. Each provider's file name appears twice, once where it is written and once in the javac arguments. Nothing is kept after the constructor returns, since the jar path and the folder are locals.

A test class that wants a provider with some other behaviour therefore has only one route: another constant in this fixture, another `WriteAllText`, and another quoted path in an already long argument string. The source then lives far from the test that explains it. A mistake in it also fails the fixture, and with it every test in the collection, because there is a single compile and its exit code is asserted in the constructor.

JNI allows one VM per process, so giving each test class its own VM and class path is out of the question. The class path is fixed at startup as well. What isn't fixed is the content of a directory on it: the standard application class loader looks in a directory entry when a class is first asked for. A class file written after the VM starts can therefore be found later. I expect the bridge to resolve provider names through that loader, but that still has to be checked with the first test that really creates a late provider.

So I turn the compile step into a public method, `Compile`, taking pairs of class name and source. The constructor calls it once with both built-in providers, and test classes call it through the fixture instance xUnit hands them. Both built-ins go in a single call, so startup still costs one javac process.

The class name comes in explicitly. I could pick it out of the source with a pattern over `package` and `public class`, but that is a small Java parser with its own ways to go wrong, and the caller knows the name anyway because it has to ask the bridge for it. `test.CatalogReadThru` becomes `test/CatalogReadThru.java` under the source folder, which is the layout javac expects, and the method creates the package folder as needed, so providers aren't tied to the `test` package.

Sources and classes now share one folder. With only one compile that is harmless. Once a second compile has the class folder on its class path, javac can also see the earlier `.java` files there, since without a source path it searches the class path for sources too, and it may choose to compile them again. Splitting the temporary folder into `src` and `classes` removes that question. Only `classes` goes on the class path.

The javac class path has to grow as well. At present `-cp` holds just the runtime jar. With `/out/java/bridge.jar` and a run folder of `/tmp/jni-providers-1`, javac gets `-cp "/out/java/bridge.jar"`, so a later source saying `extends CatalogReadThru` would not resolve. Under the new code both javac and the VM get `/out/java/bridge.jar:/tmp/jni-providers-1/classes`, held in one field so the two can't drift apart. I keep the `:` separator as it is; the Unix-only form is already noted in a comment and is a separate matter.

Repeat calls need thought because of how xUnit works. It creates a new test class instance for every test method, while the fixture is shared. The natural place to supply a provider is the test class constructor, so a class with five tests would call `Compile` five times with identical text. Rejecting every repeat would make that pattern unusable, and recompiling each time would waste a javac start per test. I keep a dictionary from class name to source, skip entries whose source matches, and return before starting javac when nothing is left to compile.

The opposite case must not pass silently. If two test classes both claim `test.ShelfReadThru` with different text, the VM may already have loaded the first version, and overwriting the class file wouldn't change what it runs. The second test would then exercise the wrong provider and fail in some baffling way, or worse, pass. So a different source for a known name fails at once with a message naming the class, through `Assert.True` as the compile check already does.

A name goes into the dictionary only after javac exits with code 0. If it were recorded earlier, a broken source supplied from a test class constructor would fail the first test with javac's errors and then be treated as compiled by the next one, which would go on to fail with a missing class. Recording it afterwards means each such test shows the real compile error.

The failure scope changes in a useful way. The assertion on `ExitCode` and its message stay the same, but they now run in whoever called `Compile`. For the built-in pair that is still the constructor, so a broken built-in still takes the whole collection down. For a provider supplied by a test, only that test fails. The comment beside the assertion speaks of the fixture failing, so it has to be reworded, and so does the header's claim that compiling happens once per run.

I also make the class folder readable as `ClassFolder`. Without it, nothing outside the fixture could tell whether a class was produced, short of going through the VM. I leave the dictionary without a lock, since xUnit runs the tests of one collection one after another.

The tests belong beside the fixture, in the same collection so they don't build a second one. The first compiles a `ShelfReadThru` that extends `CatalogReadThru`, checks that `test/ShelfReadThru.class` exists under `ClassFolder`, then repeats the call and checks the file's write time hasn't moved. That pins down both the wider class path and the skipped repeat.

Two more cover the failures. Supplying `ShelfReadThru` text under the name `test.CatalogReadThru` must throw an xUnit assertion exception whose message holds that name. Supplying `package test; public class BrokenReadThru {` must throw with `BrokenReadThru.java` in the message, because javac prefixes its errors with the file. I match on the file name since javac's wording can vary with version and locale. The same test then supplies a closed class body under that name and expects the class file to appear, which proves a failed source isn't remembered.

@@ -3,9 +3,12 @@
  * temporary folder and compiles them with javac against the one jar in the output's java folder.
  * It then starts the process's Java VM with that jar and the compiled classes on its class path.
  * Through the "Java VM" collection definition, xUnit creates one instance and shares it with every
- * test class in that collection, so compiling and starting the VM happen once per run.
+ * test class in that collection, so compiling these two and starting the VM happen once per run.
+ * A test class that needs another Java provider passes its source to Compile, which adds the
+ * class to a folder already on the running VM's class path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,10 +19,19 @@
 {
     /// <summary>
     /// Compiles the test's Java providers with javac against the bridge's Java runtime jar and
-    /// starts the process's Java VM with both on its class path.
+    /// starts the process's Java VM with both on its class path. Test classes can add providers
+    /// of their own with <see cref="Compile"/>.
     /// </summary>
     public class JavaProvidersFixture
     {
+        // Source of every class compiled so far, by full class name.
+        private readonly Dictionary<string, string> compiled = new Dictionary<string, string>();
+        private readonly string sourceFolder;
+        private readonly string classPath;
+
+        /// <summary>Root folder of the compiled classes; it is on the VM's class path.</summary>
+        public string ClassFolder { get; }
+
         /// <summary>
         /// Java source of test.CatalogReadThru. init builds a prefix from the "prefix" parameter
         /// and the cache id, so key k loads as prefix + cacheId + ":" + k. "boom" throws, keys
@@ -106,30 +118,63 @@
             // or second runtime jar fails the fixture here.
             string runtimeJar = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "java"), "*.jar").Single();
             // A new GUID-named folder per run keeps classes compiled by an earlier run off the
-            // class path. The "test" subfolder matches the sources' package, which javac's -d
-            // output mirrors.
+            // class path. Sources stay out of the class folder, so a later javac run can't pick
+            // them up from the class path and compile them again.
             string dir = Path.Combine(Path.GetTempPath(), "jni-providers-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "test"));
-            File.WriteAllText(Path.Combine(dir, "test", "CatalogReadThru.java"), Providers);
-            File.WriteAllText(Path.Combine(dir, "test", "RejectingWriteThru.java"), WriteThru);
+            sourceFolder = Path.Combine(dir, "src");
+            ClassFolder = Path.Combine(dir, "classes");
+            Directory.CreateDirectory(ClassFolder);
+            // The ':' class-path separator is the Unix form.
+            classPath = runtimeJar + ":" + ClassFolder;
+
+            Compile(("test.CatalogReadThru", Providers), ("test.RejectingWriteThru", WriteThru));
+
+            // -Xrs reduces the VM's use of operating-system signals. JNI allows one VM per
+            // process, which is why the start lives in a shared collection fixture.
+            JVMProvider.InitalizeJavaVM(new[] { "-Djava.class.path=" + classPath, "-Xrs" });
+        }
+
+        /// <summary>
+        /// Compiles Java providers, given by full class name and source, onto the VM's class path.
+        /// They may extend providers compiled earlier. A class already compiled from the same
+        /// source is skipped, so a test class can call this from its constructor; a different
+        /// source for it fails, because the VM may have loaded the first one.
+        /// </summary>
+        public void Compile(params (string ClassName, string Source)[] providers)
+        {
+            var files = new List<string>();
+            foreach (var (className, source) in providers)
+            {
+                if (compiled.TryGetValue(className, out string known))
+                {
+                    Assert.True(known == source, className + " is already compiled from a different source");
+                    continue;
+                }
+                // The folders below sourceFolder follow the package, as javac expects.
+                string file = Path.Combine(sourceFolder, className.Replace('.', Path.DirectorySeparatorChar) + ".java");
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, source);
+                files.Add(file);
+            }
+            if (files.Count == 0) return;
+            string sources = string.Join(" ", files.Select(file => $"\"{file}\""));
 
             string javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
             // javac comes from JAVA_HOME's bin folder when that variable is set, otherwise from
             // PATH. Only standard error is redirected, and it is read to the end before
             // WaitForExit so javac can't block on a full pipe.
             var javac = Process.Start(new ProcessStartInfo(string.IsNullOrEmpty(javaHome) ? "javac" : Path.Combine(javaHome, "bin", "javac"),
-                $"-cp \"{runtimeJar}\" -d \"{dir}\" \"{Path.Combine(dir, "test", "CatalogReadThru.java")}\" \"{Path.Combine(dir, "test", "RejectingWriteThru.java")}\"")
+                $"-cp \"{classPath}\" -d \"{ClassFolder}\" {sources}")
             { RedirectStandardError = true });
             string errors = javac.StandardError.ReadToEnd();
             javac.WaitForExit();
-            // A failed compile fails the fixture, and with it every test in the collection, with
-            // javac's errors as the message.
+            // A failed compile fails the caller with javac's errors as the message. For the
+            // built-in providers that is the constructor, and with it every test in the collection.
             Assert.True(javac.ExitCode == 0, errors);
 
-            // The ':' class-path separator is the Unix form. -Xrs reduces the VM's use of
-            // operating-system signals. JNI allows one VM per process, which is why the start
-            // lives in a shared collection fixture.
-            JVMProvider.InitalizeJavaVM(new[] { "-Djava.class.path=" + runtimeJar + ":" + dir, "-Xrs" });
+            // Recorded only after a clean compile, so a source that failed is never skipped.
+            foreach (var (className, source) in providers)
+                compiled[className] = source;
         }
     }
 
@@ -141,4 +186,47 @@
     public class JavaVmCollection : ICollectionFixture<JavaProvidersFixture>
     {
     }
+
+    /// <summary>
+    /// Checks that test classes can add Java providers of their own to the shared class path.
+    /// </summary>
+    [Collection("Java VM")]
+    public class JavaProvidersFixtureTests
+    {
+        private const string Shelf = "package test; public class ShelfReadThru extends CatalogReadThru { }";
+
+        private readonly JavaProvidersFixture fixture;
+
+        public JavaProvidersFixtureTests(JavaProvidersFixture fixture) { this.fixture = fixture; }
+
+        [Fact]
+        public void Compile_ExtendsBuiltInProviderAndSkipsRepeat()
+        {
+            string classFile = Path.Combine(fixture.ClassFolder, "test", "ShelfReadThru.class");
+            fixture.Compile(("test.ShelfReadThru", Shelf));
+            Assert.True(File.Exists(classFile));
+
+            DateTime written = File.GetLastWriteTimeUtc(classFile);
+            fixture.Compile(("test.ShelfReadThru", Shelf));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(classFile));
+        }
+
+        [Fact]
+        public void Compile_RejectsDifferentSourceForCompiledClass()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => fixture.Compile(("test.CatalogReadThru", Shelf)));
+            Assert.Contains("test.CatalogReadThru", error.Message);
+        }
+
+        [Fact]
+        public void Compile_ReportsJavacErrorsAndForgetsFailedSource()
+        {
+            const string broken = "package test; public class BrokenReadThru {";
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => fixture.Compile(("test.BrokenReadThru", broken)));
+            Assert.Contains("BrokenReadThru.java", error.Message);
+
+            fixture.Compile(("test.BrokenReadThru", broken + " }"));
+            Assert.True(File.Exists(Path.Combine(fixture.ClassFolder, "test", "BrokenReadThru.class")));
+        }
+    }
 }
